Setting MaterialTypeOption on a MaterialTypeOptionItem leaves Value and Text as they were, so an item can carry one constant while the combo displays and selects another. Assigning the constant should bring Value and Text along, so that all three describe the same material type.

GetAll is also the only way to obtain correctly filled entries. Code that wants to offer only some material types must fill the three parts by hand. The collection should let callers add the complete entry for a single constant. The list that GetAll returns must stay the same.

MaterialTypeOptionItem holds the same fact three times: the enum constant, its integer in Value and its display string in Text. The internal constructor sets all three together. The public setter of MaterialTypeOption writes only the backing field, and the comment above it admits that the three can drift apart. The setter is that narrow because GetAll needs it: AddNewItem takes a Value and a Text and returns an item that does not know its constant yet, so GetAll stores the constant afterwards. A detail of how the list is filled has therefore become the public behaviour of the property.

Take an item built for a constant whose integer is 1, and assign the constant whose integer is 3. Under the present setter, MaterialTypeOption returns the new constant, while Value is still 1 and Text is still the string for the old constant. Code that reads the property and code that reads Value then disagree about the same item. With the new setter, Value becomes 3 and Text becomes whatever Traduction.GetTradEnumKeyWord returns for the new constant. The constructor can then simply assign the property, so the rule for deriving Value and Text stands in one place, and a constructed item gets the same three values as before.

I also consider dropping the backing field and computing the constant from Value. That would remove one of the copies, but Text would still be stale after a change, and the getter would depend on exactly how the base class declares Value. Removing the public setter would prevent the drift too, but it could break code that assigns the property today. Letting the setter do the complete job keeps the signature and fixes the case that goes wrong.

GetAll needs some care once the setter does more. If it kept assigning the property after AddNewItem, every constant would have its text looked up twice, and the second result would overwrite whatever AddNewItem had put on the item. AddNewItem probably stores its arguments unchanged, but I do not want the existing list to rest on that assumption. So the item gets an internal StoreOption that writes only the field, for the one situation where Value and Text already belong to the constant. Because it is internal, code in other assemblies cannot use it to bring the mismatch back.

The body of the loop in GetAll is also exactly what a caller needs for a shorter list, and today it is locked inside that loop. I move it into a public AddOption on the collection, which adds one complete item and returns it. GetAll calls it for each constant from Enum.GetValues, so the order, the arguments passed to AddNewItem and the constant stored on each item do not change. If a caller starts with an empty collection and adds only the constant whose integer is 2, it gets a list with one item whose Value is 2, with the matching Text and constant. The two FormImportOptionsManager classes only call GetAll and keep the result, so they compile and receive the same list as now.

Some limits remain. Writing Value or Text directly still does not change the constant, because this class only controls its own property, and the new comment says so. An item made with the parameterless constructor gets no Text until something assigns it. For that reason the setter must not skip the work when the assigned constant equals the stored one: a fresh item already holds the constant with integer 0, and assigning that constant still has to fill in Text. AddOption does not look for duplicates either, so adding a constant twice asks AddNewItem for two entries.

A test should assign a different constant to an existing item and compare Value and Text with those of an item constructed for that constant. It should also assign the zero constant to a fresh item, and check that GetAll still yields one item per constant in Enum.GetValues order. For AddOption, it should check that the returned item carries the requested constant. Any other code that assigns the property should also be checked, since it will now see Value and Text change.

@@ -1,8 +1,9 @@
 /*
  * Makes combo list items from MaterialTypeOption enum constants, each carrying the constant, its
- * integer Value and a Text looked up through Traduction.GetTradEnumKeyWord. GetAll runs the
- * internal constructor for every constant to get Value and Text, hands them to AddNewItem, and
- * then stores the constant on the item that AddNewItem returns.
+ * integer Value and a Text looked up through Traduction.GetTradEnumKeyWord. Setting the constant
+ * on an item sets Value and Text with it. AddOption runs the internal constructor for one constant
+ * to get Value and Text, hands them to AddNewItem, and then stores the constant on the item that
+ * AddNewItem returns. GetAll calls AddOption for every constant.
  */
 using System;
 using ValvoNia.Base;
@@ -15,13 +16,18 @@
 
         private MaterialTypeOption _MaterialTypeOption;
         /// <summary>
-        /// The setter exists so that GetAll can fill this in after AddNewItem. Setting it does not
-        /// update Value or Text, so the three can drift apart if only one of them is changed.
+        /// Setting it also sets Value and Text, so that the three describe the same constant.
+        /// Writing Value or Text directly does not change the constant.
         /// </summary>
         public MaterialTypeOption MaterialTypeOption
         {
             get { return this._MaterialTypeOption; }
-            set { this._MaterialTypeOption = value; }
+            set
+            {
+                this._MaterialTypeOption = value;
+                this.Value = (int)value;
+                this.Text = Traduction.GetTradEnumKeyWord(typeof(MaterialTypeOption), value);
+            }
         }
 
         #endregion
@@ -35,9 +41,18 @@
         internal MaterialTypeOptionItem(MaterialTypeOption materialTypeOption)
             : this()
         {
+            this.MaterialTypeOption = materialTypeOption;
+        }
+
+        #endregion
+        #region Functions
+
+        /// <summary>
+        /// Stores only the constant, for an item whose Value and Text already belong to it.
+        /// </summary>
+        internal void StoreOption(MaterialTypeOption materialTypeOption)
+        {
             this._MaterialTypeOption = materialTypeOption;
-            this.Value = (int)materialTypeOption;
-            this.Text = Traduction.GetTradEnumKeyWord(typeof(MaterialTypeOption), materialTypeOption);
         }
 
         #endregion
@@ -52,14 +67,23 @@
             {
                 foreach (MaterialTypeOption materialTypeOption in Enum.GetValues(typeof(MaterialTypeOption)))
                 {
-                    MaterialTypeOptionItem materialTypeOptionItem = new MaterialTypeOptionItem(materialTypeOption);
-                    materialTypeOptionItem = materialTypeOptionCollection.AddNewItem(materialTypeOptionItem.Value, materialTypeOptionItem.Text);
-                    materialTypeOptionItem.MaterialTypeOption = materialTypeOption;
+                    materialTypeOptionCollection.AddOption(materialTypeOption);
                 }
             }
             return materialTypeOptionCollection;
         }
 
+        /// <summary>
+        /// Adds the complete item of one constant, for lists that offer only some of them.
+        /// </summary>
+        public MaterialTypeOptionItem AddOption(MaterialTypeOption materialTypeOption)
+        {
+            MaterialTypeOptionItem materialTypeOptionItem = new MaterialTypeOptionItem(materialTypeOption);
+            materialTypeOptionItem = this.AddNewItem(materialTypeOptionItem.Value, materialTypeOptionItem.Text);
+            materialTypeOptionItem.StoreOption(materialTypeOption);
+            return materialTypeOptionItem;
+        }
+
         #endregion
     }
 }
